The store details screen gives access to only one picture of a store. Any further pictures the store has are never reachable, and when the first picture entry is blank the picture area stays hidden even though later entries are usable. Customers choosing a store should be able to step forwards and backwards through all its pictures, see which one they are on, and not be offered stepping when there is nothing to step to. Opening another store must start at its first picture, and branches must keep showing none.

The picture handling on this screen comes down to one helper, GetImage, and the single value it returns. It asks ImageUtils for the list of small-size image GUIDs in the current language, then looks at entry zero only. If that entry is non-empty, it becomes the picture address; everything after it is thrown away. LoadStoreData puts the result in StoreImageName and derives IsToShowStoreImage from whether it is blank.

Two gaps follow. The first is that a store with several pictures looks as if it has one, because nothing on the view model lets a view ask for another. The second is sharper: if entry zero is empty and a later one is not, GetImage returns null and the picture area is hidden, although a good picture is there. The comment on the helper even spells that out. Both come from the same decision to read only the first entry, so one change can address them together.

Take a store whose GUIDs are "g1", "g2" and "g3". Today StoreImageName is STORE_IMAGE_URL_BY_GUID followed by "g1", the picture is shown, and the other two are unreachable. Under the new code the screen opens on exactly the same address, with the position text "1/3" and the stepping controls visible. One step forward gives the address ending in "g2" and "2/3"; another gives "g3" and "3/3", and there the forward command is no longer available.

Now take a store whose GUIDs are an empty string and "g2". Today the check on entry zero fails, StoreImageName becomes null and IsToShowStoreImage is false. With the new code the empty entry is skipped, the address ending in "g2" is shown and IsToShowStoreImage is true. Only one usable picture remains, so the stepping controls stay hidden and the position text is empty.

I collect all the addresses up front into a list and keep an index beside it, rather than calling ImageUtils again on every step. The list is settled when the item arrives, and the blank entries have to be dropped before I can count or number anything. Filtering once means the position text and the limits of both commands agree with what can really be shown.

The alternative is to expose the whole list as a bindable collection and let each platform's view build its own gallery. I decide against it because the view model already works in terms of one StoreImageName plus visibility flags, and existing bindings probably rely on that. Keeping StoreImageName as the current picture means a view that knows nothing of the new members still shows the first usable picture, and a view that wants stepping binds to two commands, one flag and one text.

At the ends I stop rather than wrap round. With a visible position such as "3/3", jumping back to "1/3" on a forward step is a little surprising, and stopping gives the commands a natural disabled state. RelayCommand takes a predicate for that, so a view can grey out a button without further logic. The price is that the predicates depend on the index and the list, so I have to raise CanExecuteChanged on both commands each time either changes. One method does this together with the flag and the position text, so they cannot drift apart.

State carried from one item to the next is the part that needs the most care. The view model is registered in SimpleIoc with immediate creation, so the same instance probably receives one item after another. The index therefore has to go back to zero whenever a store is loaded. Without that, leaving one store on its third picture and opening a store with two would read past the end of the list.

Company branches need attention for the same reason. Their loading code hides the picture and sets StoreImageName to an empty string, which is enough while a single value is all there is. Once there is a list, a branch opened after a store would leave the earlier store's pictures in place, and the forward command would still be enabled and could put one of them back into StoreImageName. So the branch path empties the list, resets the index and refreshes the stepping state, while StoreImageName still ends up as an empty string.

For a store without pictures I keep today's values. GetImage gives null in that case, and the new code also sets StoreImageName to null and hides the picture. IsToShowStoreImage now depends on the list having entries instead of on the address not being blank. The two agree, because every entry in the list ends in a non-empty GUID; I keep the same IsNullOrEmpty test on the GUID so that no entry accepted today is turned away.

One thing still has to be checked, namely what GetImageGUIDList returns when a store has the same picture in several variants. It takes a size and a language, so it probably yields one GUID per picture, and I rely on that. If it can repeat a GUID, the customer would see the same picture twice while stepping. I would rather not hide that here by removing duplicates, since the lookup is the right place to settle it.

The commands are called previous and next in terms of list order, not left and right. The screen is used in both English and Arabic, and which side each button sits on is for the view to decide. The position text is just two numbers with a slash, so it needs no new language entry.

The header comment says that the three commands all act on the stored item, which stops being true once two commands act on the pictures, so I reword it. The helper's own comment also changes, since its promise about using only the first entry is exactly what goes away.

A test should send a store with three GUIDs and pin the starting address, "1/3", and that stepping back is unavailable; then step to the end and check "3/3" and that stepping forward is unavailable. A second should use a blank first GUID and expect the later picture with no stepping controls. A third should step forward in one store, then send a second store and expect its first picture, and finally send a branch and expect an empty StoreImageName with neither command executable. A store with a null image list should still leave the picture hidden.

@@ -4,8 +4,9 @@
  * RegistMessenger. It is stored in itemDetails and used to fill bindable text, colour and
  * visibility properties according to its type. The fixed labels are loaded in LoadDataAsync from
  * the language manager. Where an item has both, SettingsManager.IsLTR chooses between English and
- * Arabic fields. The three commands all act on the stored item: one dials the shown number, one
- * sends the item to the nearby-stores screen, and one passes its id to appointment booking.
+ * Arabic fields. A store can have several pictures, which are shown one at a time. Three commands
+ * act on the stored item: one dials the shown number, one sends the item to the nearby-stores
+ * screen, and one passes its id to appointment booking. Two more step through the pictures.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -47,8 +48,10 @@
         protected bool _isToShowDirectionsAction;
         protected bool _isToShowBookAppointmentAction;
         protected bool _isToShowStoreImage;
+        protected bool _isToShowImageNavigation;
 
         protected string _storeImageName;
+        protected string _storeImagePositionText;
         protected string _storeName;
         protected string _storeDescription;
         protected string _storeAddressTitle;
@@ -95,6 +98,16 @@
             get { return _isToShowStoreImage; }
             set { Set(() => IsToShowStoreImage, ref _isToShowStoreImage, value); }
         }
+        public bool IsToShowImageNavigation
+        {
+            get { return _isToShowImageNavigation; }
+            set { Set(() => IsToShowImageNavigation, ref _isToShowImageNavigation, value); }
+        }
+        public string StoreImagePositionText
+        {
+            get { return _storeImagePositionText; }
+            set { Set(() => StoreImagePositionText, ref _storeImagePositionText, value); }
+        }
         public string StoreImageName
         {
             get { return _storeImageName; }
@@ -179,12 +192,25 @@
 
         //Data
         private IStoreLocatorItem itemDetails;
+
+        /// <summary>
+        /// Addresses of all pictures of the shown store, in the order ImageUtils gives them. It is
+        /// empty, never null, when there is no picture.
+        /// </summary>
+        private List<string> storeImageUrls = new List<string>();
+
+        /// <summary>
+        /// Zero-based position in storeImageUrls of the picture on screen.
+        /// </summary>
+        private int storeImageIndex;
 
         public ASStoreDetailsViewModel()
         {
             CallNumberButtonClickCommand = CreateCallNumberButtonClickCommand();
             ShowDirectionsButtonClickCommand = CreateShowDirectionsButtonClickCommand();
             BookAppointmentButtonClickCommand = CreateBookAppointmentButtonClickCommand();
+            PreviousImageButtonClickCommand = CreatePreviousImageButtonClickCommand();
+            NextImageButtonClickCommand = CreateNextImageButtonClickCommand();
         }
 
         public override async Task LoadDataAsync()
@@ -275,10 +301,10 @@
                 StoreStatusColor = "#ED1C24";
             }
 
-            string imageURL = GetImage(item.Images);
-            StoreImageName = imageURL;
-            // The image is hidden when GetImage returns null.
-            IsToShowStoreImage = !string.IsNullOrWhiteSpace(imageURL);
+            // Every store starts at its first picture. The image is hidden when there is none.
+            storeImageUrls = GetImages(item.Images);
+            ShowStoreImage(0);
+            IsToShowStoreImage = storeImageUrls.Count > 0;
 
             // The directions action is hidden for both item types.
             IsToShowDirectionsAction = false;
@@ -309,6 +335,11 @@
             IsToShowStoreImage = false; //CompanyBranch has no image
             StoreImageName = string.Empty;
 
+            // Pictures of a store shown earlier are dropped, so stepping cannot bring them back.
+            storeImageUrls = new List<string>();
+            storeImageIndex = 0;
+            RefreshImageNavigation();
+
             IsToShowDirectionsAction = false;
 
             IsToShowBookAppointmentAction = false;
@@ -321,25 +352,67 @@
         }
 
         /// <summary>
-        /// Asks ImageUtils for small-size image GUIDs in the current language and uses only the
-        /// first entry. For example, with the first GUID "g1", the result is
-        /// STORE_IMAGE_URL_BY_GUID followed by "g1". The result is null when the list is null, the
-        /// lookup returns nothing, or the first entry is empty, even if later entries are not.
-        /// </summary>
-        private string GetImage(List<ScImage> images)
-        {
-            string imageURL = null;
+        /// Asks ImageUtils for small-size image GUIDs in the current language and turns each
+        /// non-empty one into an address, keeping the order. For example, the GUIDs "g1", "" and
+        /// "g3" give two addresses: STORE_IMAGE_URL_BY_GUID followed by "g1", and the same followed
+        /// by "g3". The result is empty when the list is null or the lookup returns nothing.
+        /// </summary>
+        private List<string> GetImages(List<ScImage> images)
+        {
+            var imageURLs = new List<string>();
             if (images != null)
             {
                 var imgList = ImageUtils.GetImageGUIDList(images, ImageSizeType.SMALL, SettingsManager.IsLTR ? Selfcare.BL.Enum.Language.ENGLISH : Selfcare.BL.Enum.Language.ARABIC);
 
-                if (imgList != null && imgList.Count > 0 && !string.IsNullOrEmpty(imgList[0]))
+                if (imgList != null)
                 {
-                    imageURL = Globals.STORE_IMAGE_URL_BY_GUID + imgList[0];
+                    foreach (var imageGuid in imgList)
+                    {
+                        if (!string.IsNullOrEmpty(imageGuid))
+                        {
+                            imageURLs.Add(Globals.STORE_IMAGE_URL_BY_GUID + imageGuid);
+                        }
+                    }
                 }
             }
 
-            return imageURL;
+            return imageURLs;
+        }
+
+        /// <summary>
+        /// Puts the picture at the given position on screen. StoreImageName becomes null when the
+        /// store has no pictures.
+        /// </summary>
+        private void ShowStoreImage(int index)
+        {
+            storeImageIndex = index;
+            StoreImageName = storeImageUrls.Count > 0 ? storeImageUrls[index] : null;
+            RefreshImageNavigation();
+        }
+
+        /// <summary>
+        /// Must run after every change of storeImageUrls or storeImageIndex. Stepping is offered
+        /// only for two or more pictures, and the position text reads "2/3" for the second of three.
+        /// </summary>
+        private void RefreshImageNavigation()
+        {
+            IsToShowImageNavigation = storeImageUrls.Count > 1;
+            StoreImagePositionText = storeImageUrls.Count > 1
+                ? string.Format("{0}/{1}", storeImageIndex + 1, storeImageUrls.Count)
+                : string.Empty;
+
+            PreviousImageButtonClickCommand.RaiseCanExecuteChanged();
+            NextImageButtonClickCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool HasPreviousImage()
+        {
+            return storeImageIndex > 0;
+        }
+
+        private bool HasNextImage()
+        {
+            return storeImageIndex < storeImageUrls.Count - 1;
         }
 
         /// <summary>
@@ -380,6 +453,25 @@
             });
         }
 
+        // Stepping stops at the first and last picture, where the matching command is disabled.
+        public RelayCommand PreviousImageButtonClickCommand { get; private set; }
+        private RelayCommand CreatePreviousImageButtonClickCommand()
+        {
+            return new RelayCommand(() =>
+            {
+                ShowStoreImage(storeImageIndex - 1);
+            }, HasPreviousImage);
+        }
+
+        public RelayCommand NextImageButtonClickCommand { get; private set; }
+        private RelayCommand CreateNextImageButtonClickCommand()
+        {
+            return new RelayCommand(() =>
+            {
+                ShowStoreImage(storeImageIndex + 1);
+            }, HasNextImage);
+        }
+
         public RelayCommand BookAppointmentButtonClickCommand { get; private set; }
         private RelayCommand CreateBookAppointmentButtonClickCommand()
         {
